Asking a CustomEntry to raise the keyboard only works if its window already has input focus. If the request comes earlier, for example while a dialog is up or before the page is on screen, the entry misses it and the keyboard may open for something else. The renderer also keeps answering entries it no longer shows.

A request should wait until the entry's window can take input, then raise the keyboard for that entry only. Once an entry is replaced or its renderer disposed, its requests, including waiting ones, should have no effect. Requests in a focused window should still work immediately.

ShowKeyboard queues one action on the main thread. It requests focus on Control, calls ShowSoftInput for it with ShowFlags.Forced, then calls ToggleSoftInput. That is a single attempt made whenever the queue reaches it, and nothing checks whether the entry's window has input focus at that moment. Android only honours ShowSoftInput for the view currently served by the input method, so in a window without focus the call is refused. Its boolean result is ignored, and the request is lost.

The ToggleSoftInput call looks like a workaround for exactly that refusal, but it takes no view. It addresses whatever currently has the input connection, so in the failing case it can bring up a keyboard that does not type into this entry. When ShowSoftInput has succeeded, the toggle has nothing useful left to do. I want to drop it and remove the reason it was needed, instead of tuning its flags.

The second half of the problem is ownership. OnElementChanged subscribes to OnShowKeyboard and OnChangeIme on the new element, but nothing there handles e.OldElement. If a renderer moves from one entry to another, the first entry still reaches the handlers, and they act on Control, which by then presents the second. This matters more once a request can wait: a remembered request that outlives its entry would open the keyboard for the wrong one.

So the request becomes state: a _keyboardPending flag set by ShowKeyboard, and a queued action that does its work only when the flag is set and HasWindowFocus is true. If the window is not ready the action returns and leaves the flag alone. Two moments can make it ready. OnWindowFocusChanged covers a window gaining focus, and OnAttachedToWindow covers a view added to a window that already has focus, where no focus change need follow. Both go through the same queue, which is important for the focus callback: it runs while the focus change is still being dispatched, so asking for the keyboard inside it could be too early.

The alternative the code itself suggests is to keep the single action and delay or repeat it. Any fixed delay is a guess, too short on a slow page and needlessly slow on a fast one, and a dialog can stay open for any length of time. Retrying on ShowSoftInput's result would need a timer as well. The view callbacks already say when the answer may have changed.

Take a request made while a dialog holds window focus. Today the action runs at once, ShowSoftInput is refused, the toggle goes to whatever holds input, and closing the dialog does nothing for the entry. With the new behaviour the action finds _keyboardPending true and HasWindowFocus false and returns. When the dialog closes, OnWindowFocusChanged gets true, a new action is queued, the entry takes focus, ShowSoftInput is called for it and the flag goes back to false. If the window is focused from the start, the first action passes the check and makes the same RequestFocus and ShowSoftInput calls as now, only without the toggle.

For ownership, take a renderer that goes from entry A to entry B and back to A. Today A is subscribed twice, so one OnShowKeyboard from A queues two actions, and while B is showing a call from A focuses B's control. With the old element released on each change, A has one subscription at the end and none while B is showing. Releasing also clears the flag, so an action already queued for A finds nothing to do.

Disposal needs the same release, because I should not count on OnElementChanged being called with an old element when the renderer is torn down. Dispose therefore releases Element before calling the base, while the property still holds the entry. The release method accepts null, which covers the first attachment, when there is no old element, and a repeated Dispose. The queued action tests the flag before HasWindowFocus, so one left over after disposal does not touch the native view. ShowKeyboard sets the flag before queueing for the same reason: set inside the action, it would revive a request that had just been dropped.

A test on a device or emulator should pin down four things: a request in a focused window opens the keyboard for the entry; one made behind a dialog opens it once after the dialog closes, and a later focus change does not open it again; a request made before the view is attached is honoured afterwards; and an entry that has been replaced no longer affects the renderer, even if its request was waiting. The opening comment also needs a sentence about the waiting and the release. ShowKeyboard and ChangeIme keep their signatures.

@@ -2,7 +2,8 @@
  * Android renderer for CustomEntry that lets shared code raise the soft keyboard or switch the IME
  * action to Next. When an element is attached, it subscribes to the entry's two events and puts
  * the activity window in resize mode. The handlers forward to ShowKeyboard and ChangeIme, which
- * act on the native EditText.
+ * act on the native EditText. A keyboard request waits until the window has input focus, and is
+ * dropped together with the subscriptions when the entry is replaced or the renderer disposed.
  */
 using Android.Content;
 using Android.OS;
@@ -23,12 +24,16 @@
     {
         bool _inititialized = false;
         EditText editText;
+        // True from a keyboard request until the keyboard has been asked for.
+        bool _keyboardPending = false;
         public DroidEntryRenderer(Context context) : base(context)
         { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
+
+            ReleaseEntry(e.OldElement as CustomEntry);
 
             if (e.NewElement != null)
             {
@@ -39,6 +44,42 @@
                 (e.NewElement as CustomEntry).OnChangeIme += DroidEntryRenderer_changeIme;
                 (Context as Activity).Window.SetSoftInputMode(Android.Views.SoftInput.AdjustResize);
             }
+        }
+
+        // Stops listening to an entry that is no longer shown and drops its waiting request.
+        private void ReleaseEntry(CustomEntry entry)
+        {
+            if (entry == null)
+                return;
+
+            entry.OnShowKeyboard -= DroidEntryRenderer_showKeyboard;
+            entry.OnChangeIme -= DroidEntryRenderer_changeIme;
+            _keyboardPending = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseEntry(Element as CustomEntry);
+
+            base.Dispose(disposing);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The window may have focus already, in which case no focus change follows.
+            if (_keyboardPending)
+                QueuePendingKeyboard();
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            if (hasWindowFocus && _keyboardPending)
+                QueuePendingKeyboard();
         }
 
         private void DroidEntryRenderer_showKeyboard()
@@ -59,17 +100,27 @@
         }
         public void ShowKeyboard()
         {
+            _keyboardPending = true;
+            QueuePendingKeyboard();
+        }
+
+        private void QueuePendingKeyboard()
+        {
 
             // Queued on the main thread, since Android views and the input method must be handled
             // there.
             Device.BeginInvokeOnMainThread(() => {
+
+                // Without window focus the request stays pending for the window callbacks above.
+                if (!_keyboardPending || !HasWindowFocus)
+                    return;
 
                 Control.RequestFocus();
 
                 var inputMethodManager = Control.Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
                 // ShowSoftInput targets the focused view, which is why focus is requested first.
                 inputMethodManager.ShowSoftInput(Control, ShowFlags.Forced);
-                inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+                _keyboardPending = false;
                
 
             });
